mouswn narrows the seed it is given before passing it on, and it can also finish without passing anything on. The caller gets back only a bool. It cannot tell which seed was really used, or whether the result came from tmsjvv.pemrly or from the path that never gets there.

Let a caller that wants it learn the exact seed that was forwarded, with a clear sign when nothing was. This matters when a result has to be repeated or explained. Existing three-argument calls must keep compiling and return what they return today.

The method takes a seed, reduces it with a modulo by tmskac.vsvfki(1010), and under one condition also XORs it with tmskac.vsvfki(1012). Only then does the value go to tmsjvv.pemrly. Because seed is an ordinary by-value parameter that gets overwritten, the caller's own variable still holds the raw number afterwards. The value that decided the result exists only inside the call and is lost when it returns.

The bool hides a second thing. Two places return the result of tmsjvv.pemrly, but state 127 returns tmskac.vsvfki(0) != 0 without forwarding at all. If that lookup gives 0, which the name of the argument does not settle but which seems probable, this exit yields false. A false from tmsjvv.pemrly looks exactly the same. So the need has two halves: which seed went through, and whether one went through at all.

One nullable out value answers both. I want a second mouswn with a fourth parameter, out ulong? forwardedSeed, which is null when nothing was forwarded and otherwise holds the narrowed seed. A plain ulong would need a reserved number for "not forwarded", and zero cannot serve, since a seed that is a multiple of the divisor narrows to zero quite legitimately. A separate flag beside a plain ulong would work, but it lets the two disagree and makes the caller read both.

I also considered a method that only computes the narrowed seed. It would have to repeat the modulo and the conditional XOR, and it still could not say whether the loop ends in state 127. Making the seed parameter itself a ref is worse, because it would break existing calls and overwrite the caller's raw seed. Reporting from inside the same run keeps the answer tied to what actually happened.

Take some assumed values. Say the modulo divisor is 1000, the bound for entering the loop is 500, and the seed is 1234567. It narrows to 567, skips the loop and goes to tmsjvv.pemrly. Under the present lines the caller learns only true or false. With the new parameter it gets the same bool and forwardedSeed is 567. Passing 567 back in would narrow to 567 again, so under these assumptions the reported value is itself a usable seed for repeating the call.

Now say the seed is 42, the XOR condition holds and the XOR operand is 5. The seed becomes 47. If the loop reaches the forwarding exit, tmsjvv.pemrly receives 47 today and nobody outside knows it; the new overload reports 47. If the loop ends in state 127 instead, the return value is still tmskac.vsvfki(0) != 0 and forwardedSeed is null. Here 47 is not necessarily a seed to pass in again, because the XOR might apply a second time. It is the value tmsjvv.pemrly saw, and the comments should say so.

The existing signature stays and hands its arguments to the new overload, discarding the extra value. The one use I know of, in tmsjvt, returns tmsjvu.mouswn(seed, text, target) directly, so it keeps binding to the three-argument form and gets the same result. An overload could only trouble code that looks the method up by bare name through reflection; that is improbable for an internal helper but worth a quick search.

Inside, I start by setting forwardedSeed to null, so the state 127 exit needs no assignment of its own, only a comment saying why. The two forwarding exits go through one small private method that records the seed and then calls tmsjvv.pemrly with that same variable. Writing the assignment out at both exits would also work, but then a later change could touch one and miss the other. The modulo stays where it is, so a zero divisor still throws DivideByZeroException. The out value is meant for calls that return normally, and a caller that catches an exception should not lean on it.

Tests should pin three outcomes: a seed that skips the loop reports the modulo result, a seed that takes the XOR and is forwarded reports the XORed value, and a run that ends in state 127 reports null. Each should also check that the three-argument call returns the same bool for the same input. A seed that narrows to zero and is forwarded deserves its own case, since it must report 0 and not null. Which raw seeds reach which exit depends on the lookup values, so those inputs have to be chosen against the real tables.

@@ -1,7 +1,8 @@
 /*
  * Narrows the seed through modulo, a bound test and an optional XOR. It then steps through a
  * switch loop until it returns tmsjvv.pemrly's result for that seed or tmskac.vsvfki(0) != 0. Text
- * and target are forwarded as received.
+ * and target are forwarded as received. A caller that needs to know which seed reached
+ * tmsjvv.pemrly, or that none did, can ask for it through the overload with forwardedSeed.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,21 @@
 
 internal static class tmsjvu
 {
+    // For callers that only need the result. The narrowed seed is discarded.
     internal static bool mouswn(ulong seed, string text, tmsjyd target)
     {
+        return mouswn(seed, text, target, out _);
+    }
+
+    // Returns the same result as the overload above and also reports the seed that was used.
+    // forwardedSeed is the value tmsjvv.pemrly received, after the modulo and, where it applies,
+    // the XOR. It is null when the loop ends without calling tmsjvv.pemrly, which a plain false
+    // does not tell apart from a false returned by tmsjvv.pemrly. Zero is a valid narrowed seed,
+    // so test for null and not for zero.
+    internal static bool mouswn(ulong seed, string text, tmsjyd target, out ulong? forwardedSeed)
+    {
+        // Only Forward replaces this, so every other exit reports that nothing was forwarded.
+        forwardedSeed = null;
         string formatted = default(string);
         // A zero divisor from tmskac.vsvfki(1010) throws DivideByZeroException.
         seed %= (ulong)tmskac.vsvfki(1010);
@@ -20,6 +34,8 @@
         {
             if (seed % (ulong)tmskac.vsvfki(40) < (ulong)tmskac.vsvfki(1011))
             {
+                // The XORed value is what gets forwarded, so it is also what gets reported.
+                // Passing it in again as a seed may apply the XOR a second time.
                 seed ^= (ulong)tmskac.vsvfki(1012);
             }
             ulong remainder = seed % (ulong)tmskac.vsvfki(1013);
@@ -55,11 +71,13 @@
                                 state = tmskac.vsvfki(0);
                                 break;
                             }
-                            return tmsjvv.pemrly(seed, text, target);
+                            return Forward(seed, text, target, out forwardedSeed);
                         case 126:
                             state = 1;
                             break;
                         case 127:
+                            // This exit never calls tmsjvv.pemrly, so forwardedSeed is still
+                            // null here.
                             return tmskac.vsvfki(0) != 0;
                         default:
                             step = -6;
@@ -82,6 +100,14 @@
                 step = tmsjmx.rahxet(85);
             }
         }
+        return Forward(seed, text, target, out forwardedSeed);
+    }
+
+    // Both forwarding exits go through here, so the reported seed is always the one that
+    // tmsjvv.pemrly is called with.
+    private static bool Forward(ulong seed, string text, tmsjyd target, out ulong? forwardedSeed)
+    {
+        forwardedSeed = seed;
         return tmsjvv.pemrly(seed, text, target);
     }
 }
